Connecting network interfaces does more work than the result needs. When there is no right side, the network of the left interface is still looked up although nothing depends on it. When a new network is created for two interfaces, their types are read and compared several times to reach an answer that the left interface alone settles. The Ethernet/Profinet check also reads the same type repeatedly. Connecting should do only the lookups and type reads that affect the outcome, because this runs for every link made. Results, network types and address handling must stay exactly as they are.

Connect starts by asking NetworkHelper.GetNetwork for the network of the left interface, before it has checked whether there is a right side at all. When rightConnection is null, only the left interface is connected, either to the network passed in or to a new one, and whatever network the left interface already has plays no part in that choice. The lookup takes the solution graph, so it probably walks relations there, and in that case its answer is thrown away.

The lookup only matters once a right side exists, because then the two existing networks together decide who joins whom. So I want it to sit next to the lookup for the right interface, after the one-sided case is done with. The order stays left first, then right, and both results are still available to the conditions that follow. A two-sided call therefore costs the same as today, while a one-sided call drops one graph query. I am treating GetNetwork as a pure query, which its name and use suggest but which still has to be checked.

The second piece of waste is how ConnectedWithNewNetwork picks mainNetworkType. With two interfaces it compares both types, possibly calls AreNetworksMixedWithEthernet, and picks "Ethernet" for a mixed pair or the left type otherwise. Right after that, a "Profinet" result is turned into "Ethernet" regardless. That last step makes the pair check redundant: in a mixed pair the left type is either "Ethernet" already or "Profinet", which becomes "Ethernet" anyway. In every other case the left type was chosen to begin with, so the right type never influences the answer.

Take a left "Profinet" and a right "Ethernet". Today the inequality reads both types, the mixed check reads the left type twice and the right type once, and the answer is "Ethernet": five reads. With the type taken from the left interface and then normalised, one read gives "Profinet" and the existing conversion gives "Ethernet". For "Ethernet" on both sides, today's three reads become one, and the network is still "Ethernet". I considered keeping the branch and just holding the types in locals, but that would preserve a decision that decides nothing.

AreNetworksMixedWithEthernet has to stay public and keep its answers, since ConnectWithNetworkCommand uses it as a condition of its own. Its single expression reads the left type a second time whenever the first half fails, though it never reads the right type twice. For "Ethernet" and "Ethernet" that is three reads to return false. Holding the left type in a local and branching on it needs one read of each side and still returns false; "Ethernet" with "Profinet" still returns true.

I do not want to fetch both types up front in that method. Today, if the left type is neither "Ethernet" nor "Profinet", the right interface is never touched, so even a null right interface yields false. Reading the right type eagerly would turn that into an exception and would also cost a read that is not needed. Reading it only inside the two relevant cases keeps that behaviour and is the cheapest form.

Timing matters for the type read in ConnectedWithNewNetwork too. With two interfaces, the left type is currently read after the right interface has had its address, subnet mask and running mode written back. I keep the read after that block, so if resetting or writing properties ever affects the type, the same value is seen as before. The block for the right interface becomes a plain check that it is not null, and the save and restore inside it are untouched. The comments describing the old type choice have to go with it, and the Profinet comment should say that it covers the mixed pair as well.

Tests should pin down outcomes first: a new network for "Ethernet"/"Profinet" in both orders is "Ethernet", a lone "Profinet" interface gets "Ethernet", and a mismatch outside that pair follows the left side. The mixed check deserves its small truth table, including a null right interface with an unrelated left type. A one-sided call whose left interface already has a network should still return the same tuple as now. If the graph can be substituted in a test, that case could also assert that no network lookup is made by Connect itself.

@@ -19,8 +19,14 @@
         {
             // True only for an Ethernet/Profinet pair in either order; two interfaces of the same
             // type, or any other pairing, give false.
-            return leftInterface.NetworkType == "Ethernet" && rightInterface.NetworkType == "Profinet" ||
-                   leftInterface.NetworkType == "Profinet" && rightInterface.NetworkType == "Ethernet";
+            string leftType = leftInterface.NetworkType;
+
+            // The right type is read only when the left type leaves the answer open.
+            if (leftType == "Ethernet")
+            {
+                return rightInterface.NetworkType == "Profinet";
+            }
+            return leftType == "Profinet" && rightInterface.NetworkType == "Ethernet";
         }
 
         /// <summary>
@@ -45,15 +51,13 @@
                                                                                  LogicalConnectionMetaInfo? network,
                                                                                  LogicalConnectionMetaInfo? rightConnection)
         {
-            // retrieve possibly found network
-            Network exisitingNetwork = NetworkHelper.GetNetwork(solutionGraph, leftConnection.NetworkInterface);
-            
             // Without network data a new network is placed at Y = 20.0; otherwise the position
             // given with the network data is used.
             double newYPosition = network == null ? 20.0 :network.Value.YPosition;
 
             // With no right side only the left interface is connected, to the given network if one
-            // is set, or else to a newly created one.
+            // is set, or else to a newly created one. A network the left interface already has
+            // plays no part in that, so it is not looked up here.
             if (rightConnection == null)
             {
                 // when none is set, just connecting with the optional given one or a new one
@@ -65,6 +69,8 @@
             }
 
             // retrieve possibly found network
+            // on each side; only the two together decide which interface joins which network
+            Network exisitingNetwork = NetworkHelper.GetNetwork(solutionGraph, leftConnection.NetworkInterface);
             Network rightExistingNetwork = NetworkHelper.GetNetwork(solutionGraph, rightConnection.Value.NetworkInterface);
 
 
@@ -150,15 +156,8 @@
             leftInterface.SetProperty("RunningMode", runningMode, true);
 
 
-            string mainNetworkType;
-
-            // With one interface the network type follows that interface, e.g. "Profinet" is
-            // turned into "Ethernet" below.
-            if (rightInterface == null)
-            {
-                mainNetworkType = leftInterface.NetworkType;
-            }
-            else
+            // The right interface is optional; when given, it keeps its settings in the same way.
+            if (rightInterface != null)
             {
                 address = rightInterface.GetProperty("Address");
                 subnet = rightInterface.GetProperty("SubnetMask");
@@ -169,21 +168,13 @@
                 rightInterface.SetProperty("Address", address, true);
                 rightInterface.SetProperty("SubnetMask", subnet, true);
                 rightInterface.SetProperty("RunningMode", runningMode, true);
-
-                // An Ethernet/Profinet pair gets an Ethernet network; any other mismatch takes the
-                // left interface's type.
-                if (leftInterface.NetworkType != rightInterface.NetworkType &&
-                    AreNetworksMixedWithEthernet(leftInterface, rightInterface))
-                {
-                    mainNetworkType = "Ethernet";
-                }
-                else
-                {
-                    mainNetworkType = leftInterface.NetworkType;
-                }
-            }
-
-            // Profinet interfaces are always given an Ethernet network, never a Profinet one.
+            }
+
+            // The network type follows the left interface, whether or not a right one is given.
+            string mainNetworkType = leftInterface.NetworkType;
+
+            // Profinet interfaces are always given an Ethernet network, never a Profinet one. This
+            // also gives an Ethernet/Profinet pair an Ethernet network in either order.
             if (mainNetworkType == "Profinet")
             {
                 mainNetworkType = "Ethernet";
